When someone records a hotkey, holding Ctrl or Shift gives no sign in the hotkey box. The box keeps showing the old hotkey or "None" until a main key arrives, so a half-finished combination looks as if the control is not listening. While modifiers are held, the box should show them along with a hint that a key is still missing, and keep up as modifiers are pressed and released. If recording is abandoned, or focus leaves, the stored hotkey must be shown again. The stored hotkey and the change notification must not be affected by this.

The key press handler treats modifiers as noise. When the pressed key is LeftCtrl, LeftShift, LWin or one of the others in its list, it returns at once, and the comment above the list says that pressing Ctrl and then Shift changes nothing. That is right for the stored value, because a modifier alone is not a hotkey. It is poor for the person at the keyboard, though, because the text is the only feedback the control gives.

The cause is that the text has a single source. ShowHotKey writes either the hotkey's own ToString or the translated "None", and it runs when the HotKey property is set. Nothing represents the stage in between, where modifiers are down and the main key has not come yet. So the control needs a second, temporary thing to show, and a reliable way back to the stored hotkey.

Take a box with no hotkey. Today, pressing Ctrl leaves "None" on screen, adding Shift leaves "None", and releasing both leaves "None". With the new behaviour, Ctrl gives "Ctrl + ...", adding Shift gives "Ctrl + Shift + ...", releasing Shift goes back to "Ctrl + ...", and releasing Ctrl brings "None" back through ShowHotKey, so the translated word is still the one used.

The modifier branch already has the modifiers value in hand, so it can pass that on just before it returns. I want the preview built from the same value that goes into the hotkey rather than from the individual key that was pressed. Then the text cannot promise a modifier that the recording would leave out. It also settles the case of both Ctrl keys being down: releasing one still leaves Control set, and the text stays put. If Keyboard.Modifiers does not report the Windows key, which I believe is how WPF behaves, pressing that key alone shows nothing new, which matches what would be recorded.

Key presses alone are not enough, because a released modifier has to vanish from the text. I override OnPreviewKeyUp on the control and read Keyboard.Modifiers again there. The event tunnels down through the user control on its way to the text box, so no handler has to be declared in the markup. I do not need to look at which key went up, which also avoids the special reporting of Alt as a system key. The override leaves the event unhandled, so nothing else that listens for key releases is cut off.

The subtle case is the moment after a successful recording. Suppose Ctrl+K has just been stored and K comes up first while Ctrl is still down. A key-up handler that always repainted from the live modifiers would replace the fresh hotkey with "Ctrl + ...", which looks as if the recording had been lost. So I keep a flag, _ShowingModifiers, which is true only while the temporary text is on screen. The key-up override does nothing when it is false, and the recorded text survives the release of K and then of Ctrl.

That flag has to be reset in exactly the place where the stored hotkey takes over the text, and that is the HotKey setter. Recording and clearing both go through it, as the header comment says, and so do outside assignments: the tool bar view sets the property to null, and the hotkeys manager puts a saved hotkey back. Resetting it in the setter covers all of those, where resetting it in the key handler would miss the outside ones and let a later key release overwrite or needlessly redraw the text.

Leaving the control halfway is the other way to get stuck. With Alt+Tab the control sees Alt go down, and then the window loses activation, so the release of Alt may never arrive. Clicking elsewhere with Ctrl held is similar. Overriding OnIsKeyboardFocusWithinChanged and ending the preview when the new value is false handles both. ShowHeldModifiers with ModifierKeys.None does nothing unless a preview is on screen, so an ordinary loss of focus does not touch the text at all.

I considered building a HotKey with no main key and letting its ToString produce the preview, which would guarantee matching separators. That leans on how the type treats Key.None, and it might well reject it or print the word for that key. Assigning such an object to the property would be worse, since callers read HotKey and would find an incomplete one there. A small formatter in the control that only ever produces display text is safer. Its "Ctrl + " style still has to be compared with what HotKey.ToString prints, since a different separator would be a cosmetic mismatch between the two states.

The modifier names stay as plain literals. The only translated text next to this code is "None", and asking the translator for keys that its dictionary probably lacks could put an ugly placeholder into the box. They can be moved to translations later, once the entries exist.

For callers the contract holds. The preview never writes _HotKey and never raises HotKeyChanged, so code that reads the property in the middle of a recording gets the stored hotkey, as it does now. What differs is the content of HotKeyTextBox while modifiers are held. The views and the manager work from the HotKey property, but I should still check that the markup has nothing reacting to the text itself. The header comment and the comment above the modifier list both describe the old silence, so they need new wording.

A test should drive the control with simulated key state and pin four things: the text through Ctrl, Ctrl and Shift, and back to nothing; Ctrl+K staying on screen when K is released before Ctrl; the stored text returning when focus leaves with Alt still down; and HotKeyChanged staying silent throughout a preview. Assigning the property while the preview is showing deserves a case too, with a key release afterwards, because that is what the reset in the setter protects.

@@ -1,7 +1,9 @@
 /*
  * Records a hotkey from key presses and shows it as text. Every key press is marked handled.
- * Delete, Backspace or Escape with no modifier clears the hotkey, lone modifier keys are ignored,
- * and any other key is stored with the modifiers held at that moment. Both paths set HotKey, whose
+ * Delete, Backspace or Escape with no modifier clears the hotkey, and any main key is stored with
+ * the modifiers held at that moment. Modifier keys on their own never change the hotkey; they are
+ * only shown as text while they are held, and the stored hotkey is shown again when they are
+ * released or the focus leaves the control. Clearing and storing both set HotKey, whose
  * setter refreshes the text, and then raise HotKeyChanged with the new hotkey, or null, as the
  * sender.
  */
@@ -31,6 +33,9 @@
         #region Class Variables
         //Current hotkey
         private HotKey _HotKey;
+
+        //True while the text shows held modifiers instead of the current hotkey
+        private bool _ShowingModifiers;
         #endregion
 
         #region Constructors
@@ -45,6 +50,35 @@
         #endregion
 
         #region Event Handling
+        /// <summary>
+        /// Keep the shown modifiers in step with the keys that are still held
+        /// </summary>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+
+            // Once Ctrl+K is recorded, releasing K before Ctrl must not replace its text, so only
+            // a preview that is already on screen is updated.
+            if (_ShowingModifiers)
+            {
+                ShowHeldModifiers(Keyboard.Modifiers);
+            }
+        }
+
+        /// <summary>
+        /// Drop an unfinished recording when the focus leaves the control
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // After Alt+Tab the release of Alt may never arrive here.
+            if (!(bool)e.NewValue)
+            {
+                ShowHeldModifiers(ModifierKeys.None);
+            }
+        }
+
         /// <summary>
         /// Handle hotkeys of window or control key press events
         /// </summary>
@@ -77,13 +111,14 @@
                 }
             }
 
-            // Pressing Ctrl and then Shift changes nothing; the hotkey is recorded only when a
-            // non-modifier key such as K arrives.
+            // Pressing Ctrl and then Shift only changes the text; the hotkey is recorded only when
+            // a non-modifier key such as K arrives.
             if (key == Key.LeftShift || key == Key.RightShift || key == Key.LeftCtrl || key == Key.RightCtrl ||
                 key == Key.LeftAlt || key == Key.RightAlt || key == Key.LWin || key == Key.RWin ||
                 key == Key.Clear || key == Key.Apps || key == Key.OemClear)
             {
                 //Modifier keys and other invalid keys are not considered main keys
+                ShowHeldModifiers(modifiers);
                 return;
             }
 
@@ -97,6 +132,34 @@
         /// A null hotkey is shown as the translated "None".
         /// </summary>
         private void ShowHotKey(HotKey value) => HotKeyTextBox.Text = value != null ? value.ToString() : Translator.T("None");
+
+        /// <summary>
+        /// Show the held modifiers while the main key is missing. Without modifiers the current
+        /// hotkey is shown again. Neither the hotkey nor HotKeyChanged is touched.
+        /// </summary>
+        private void ShowHeldModifiers(ModifierKeys modifiers)
+        {
+            if (modifiers != ModifierKeys.None)
+            {
+                _ShowingModifiers = true;
+                HotKeyTextBox.Text = GetModifiersText(modifiers);
+            }
+            else if (_ShowingModifiers)
+            {
+                _ShowingModifiers = false;
+                ShowHotKey(_HotKey);
+            }
+        }
+
+        /// <summary>
+        /// Example: Control | Shift gives "Ctrl + Shift + ...".
+        /// </summary>
+        private static string GetModifiersText(ModifierKeys modifiers) =>
+            (modifiers.HasFlag(ModifierKeys.Control) ? "Ctrl + " : "") +
+            (modifiers.HasFlag(ModifierKeys.Alt) ? "Alt + " : "") +
+            (modifiers.HasFlag(ModifierKeys.Shift) ? "Shift + " : "") +
+            (modifiers.HasFlag(ModifierKeys.Windows) ? "Win + " : "") +
+            "...";
         #endregion
 
         #region Properties
@@ -108,6 +171,8 @@
             set
             {
                 _HotKey = value;
+                // The new hotkey replaces any modifiers shown so far.
+                _ShowingModifiers = false;
                 ShowHotKey(value);
             }
         }
